The merge, cut and split checks in the swell tools tests spell out every item of constant-height series and work out hour offsets from T0 inline, in two different ways. One way drops whole days, so an item exactly a day late would still pass. Make these series short to write and measure their hours one way, counting past a day, with every existing expectation kept.

The checks in B4_MergeSmoothAndCutWithThePolar keep writing the same two things. Several inputs are series in which only the hour varies, yet the height is repeated in each Item call: the swell for the polar cut says 2 seven times, and the one for the 30-hour delay says it six times. The results are then turned back into hours with a lambda, and that lambda comes in two forms. The merged series, the first piece and the split by model use (i.Date - T0).Hours, while the second piece, which starts at 24 h, needs a cast of TotalHours.

The difference matters because Hours is only the hour component of a TimeSpan. If the merge put its last item at 29 h instead of 5 h, the present assertion would read 5 and still match 0, 1, 2, 4, 5. With the elapsed hours counted in full it reads 29 and fails, as it should. For correct results nothing moves: offsets from 0 to 6 h read the same either way, and the second piece still reads 24 to 30.

I add two small private helpers next to the existing ones. Steady takes a height and the hours and builds the items through the same Item and Series calls the test uses now, so Steady(2f, 0, 3, 6, 24, 27, 30, 60) gives the same seven items as the long line it replaces. The height comes first because the hours are a params array, and I write it with an f suffix so it does not read as another hour. The split by model keeps its explicit items, since its last height differs and one item gets another DataModelFID.

HoursOf takes any sequence of SwellItem, which should cover the merged swell and the pieces alike. I could simply use the TotalHours cast everywhere, but that goes through a double before truncating, and on some runtimes a whole hour could conceivably land just under its integer. Dividing Ticks by TimeSpan.TicksPerHour stays in integers. It still truncates, as both present forms do, so an item slightly early in its hour is caught just as before; I do not want rounding here, because that would loosen the check.

These are test helpers, so what has to hold is that each assertion keeps its expected values and its order. The merge must still give 0, 1, 2, 4, 5, the polar cut two pieces covering 0 to 6 and 24 to 30, the long-gap case counts of 30, 1 and 1, and the split by model 0, 1, 2. The only difference in strictness is that the three checks based on Hours now also reject an item displaced by whole days. No new using directive is needed, as the lines there already rely on Linq and the generic collections.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// A series with the same height at each of the given hours after T0.
+        /// </summary>
+        static Swell Steady(float hs, params int[] hours) =>
+            Series(hours.Select(h => Item(h, hs)).ToArray());
+
+        /// <summary>
+        /// The whole hours elapsed from T0 to each item, counting on past a day.
+        /// </summary>
+        static IEnumerable<int> HoursOf(IEnumerable<SwellItem> items) =>
+            items.Select(i => (int)((i.Date - T0).Ticks / TimeSpan.TicksPerHour));
+
+        /// <summary>
         /// Runs made with a 2 m offshore swell, every 90°: at 10 s the spot gets 0.2/0.4/0.6/1.0 m
         /// from N/E/S/W, at 14 s it gets 2 m from the west only.
         /// </summary>
@@ -41,8 +53,8 @@
         [Fact]
         public void B4_MergeSmoothAndCutWithThePolar()
         {
-            Swell merged = Swell.Merge(Series(Item(0, 1), Item(2, 1), Item(4, 1)), Series(Item(1, 2), Item(2, 2), Item(5, 2)));
-            Assert.Equal(new[] { 0, 1, 2, 4, 5 }, merged.Select(i => (i.Date - T0).Hours));
+            Swell merged = Swell.Merge(Steady(1f, 0, 2, 4), Steady(2f, 1, 2, 5));
+            Assert.Equal(new[] { 0, 1, 2, 4, 5 }, HoursOf(merged));
             Assert.Equal(new[] { 1f, 2f, 1f, 1f, 2f }, merged.Select(i => i.Hs));
 
             // Triangular weights 1-2-1, cut short at the ends; Dir stays the centre item's.
@@ -53,11 +65,11 @@
 
             // 3-hourly swell with gaps: pieces split at gaps over 6 h, refilled hourly, and the
             // one-item tail is dropped. 12 s lies half-way between the 10 s and 14 s polars.
-            Swell swell = Series(Item(0, 2), Item(3, 2), Item(6, 2), Item(24, 2), Item(27, 2), Item(30, 2), Item(60, 2));
+            Swell swell = Steady(2f, 0, 3, 6, 24, 27, 30, 60);
             SwellList pieces = swell.CutIntoSeparateSwellsAndFilter(Polar(), TimeSpan.FromHours(6), 3);
             Assert.Equal(2, pieces.Count);
-            Assert.Equal(Enumerable.Range(0, 7), pieces[0].Select(i => (i.Date - T0).Hours));
-            Assert.Equal(Enumerable.Range(24, 7), pieces[1].Select(i => (int)(i.Date - T0).TotalHours));
+            Assert.Equal(Enumerable.Range(0, 7), HoursOf(pieces[0]));
+            Assert.Equal(Enumerable.Range(24, 7), HoursOf(pieces[1]));
             Assert.All(pieces.SelectMany(p => p), i => { Assert.Equal(1.5f, i.Hs, 4); Assert.Equal(0.75f, i.Mc, 4); });
             Assert.Equal(3, pieces[0].DataModelFID);
             Assert.Equal(2f, swell[0].Hs);
@@ -66,13 +78,13 @@
             Assert.Equal(2f, swell.CutIntoSeparateSwellsAndFilter(null, TimeSpan.FromHours(6), 3)[1][0].Hs);
 
             // A day-long gap under the delay is refilled; a gap right after a cut cuts again.
-            pieces = Series(Item(0, 2), Item(1, 2), Item(28, 2), Item(29, 2), Item(80, 2), Item(200, 2)).CutIntoSeparateSwellsAndFilter(null, TimeSpan.FromHours(30), 1);
+            pieces = Steady(2f, 0, 1, 28, 29, 80, 200).CutIntoSeparateSwellsAndFilter(null, TimeSpan.FromHours(30), 1);
             Assert.Equal(new[] { 30, 1, 1 }, pieces.Select(p => p.Count));
 
             // Split by model: the first model's piece ends on the second model's first item.
             Swell models = Series(Item(0, 1), Item(1, 1), Item(2, 2));
             models[2].DataModelFID = 4;
-            Assert.Equal(new[] { 0, 1, 2 }, models.CutAccordingToType()[0].Select(i => (i.Date - T0).Hours));
+            Assert.Equal(new[] { 0, 1, 2 }, HoursOf(models.CutAccordingToType()[0]));
         }
 
         [Fact]
